When a ProgressMonitorSource is built with no SynchronizationContext, as in a console program or on a worker thread, the supplied monitor can see its calls out of order and overlapping: Done may arrive before the last Report, or two reports may run at once. A handler cannot show sensible progress that way. In that case the hooks should run strictly one at a time, in the order the calls were made, accepting that a slow hook delays those behind it. Callers must still never block on the handler, and delivery through a captured context should stay as it is.

The inner monitor wraps every call in a lambda and hands it to a Progress<Action>, whose callback runs the action. Progress<T> posts each reported value separately to the SynchronizationContext it captured at construction. If there was none, it falls back to the default context, where every post becomes an independent thread pool work item. Nothing ties one item to the next, so the pool is free to start them in any order and on several threads at once.

Take a source built with no current context, and a worker that calls BeginTask( "Copy", 2 ), Report( 1 ), Report( 2 ) and Done(). Under the present lines that is four unrelated pool items. OnDone can run while OnReport( 2 ) is still waiting, or OnReport( 1 ) and OnReport( 2 ) can enter the handler together. With ordered delivery the handler gets BeginTask with "Copy" and 2, then 1, then 2, then Done, and each hook returns before the next begins.

These calls only mean something as a sequence: a begin, some progress, an end. The handler cannot repair the order itself, because a Report that arrives after Done looks like any other Report. An override of a hook that keeps a counter also has to guard it against concurrent entry today, which is easy to miss when the same class behaves well under a UI context. So the ordering belongs in the inner monitor, the one place that knows the order in which the calls were made.

I keep Progress<Action> as the route to the pool and put a small queue in front of it. Post adds the call under a lock and schedules a work item only if none is outstanding. RunNext takes the oldest call, runs it outside the lock, and then either schedules itself again or clears the scheduled flag. At most one work item exists at any moment, which gives both the order and the mutual exclusion. Checking the count and clearing the flag happen under the same lock as the enqueue, so a call that arrives just as the queue empties either is seen by RunNext or schedules a fresh item.

A simpler option is to keep one pool item per call and have each take a lock before running a hook. With a slow handler and a busy worker, that would park a pool thread for every waiting call, so I prefer the queue. Chaining tasks with ContinueWith would also give the order, but an exception from a hook would end up inside a task nobody looks at, whereas today it surfaces on the pool thread. With RunNext it still surfaces there, and the finally block keeps the queue moving if the host survives it.

The queue must not apply when a context was captured. A hook on a UI thread may well open a modal dialog from OnBeginTask, and the nested message loop then delivers the later reports and the Done that closes it. If the next call waited for the previous hook to return, that dialog would never close. So with a context present, Post passes the call straight to progress.Report, exactly as each method does now, and the context decides the order. A context that itself posts to the pool without ordering therefore stays unordered; I leave that alone, since supplying a context is a choice of its delivery rules.

There are costs on the pool path. A slow hook now delays every call behind it, and a hook that waits for a later call to arrive would wait forever. Both follow from strict ordering. Ambient state such as AsyncLocal values is also affected, because a queued call may run under the state that flowed from an earlier caller rather than its own. The hooks get everything they need as arguments, so I accept that. When several threads call at once, the order is the one in which they take the lock.

The flag for a captured context is read in a field initializer beside the Progress<Action>, so both look at the same constructor's context. The header, the constructor comment and the summary on the hooks need to state the new guarantee, since someone overriding a hook relies on it.

A test should set the current context to null, build a source over a recording monitor whose BeginTask sleeps briefly, make the four calls above, and check both the recorded order and that no two calls overlap. A second test should install a context that records posts without running them, make the same calls, and check that four posts arrive immediately, which pins down that nothing is held back there.

@@ -2,10 +2,13 @@
  * Bridges work running on any thread to a progress handler on the SynchronizationContext that is
  * current when the source is built, or the thread pool if there is none. ProgressMonitor is an
  * inner monitor that wraps each call as an action and posts it through Progress<T>. That captures
- * the context, so each On* hook runs there and forwards to the supplied monitor. Its CancelToken
- * comes from CancelSource, which is disposed with this object unless withDispose is false.
+ * the context, so each On* hook runs there and forwards to the supplied monitor. With no context,
+ * the calls are queued and the hooks run on the thread pool one at a time, in call order. The
+ * monitor's CancelToken comes from CancelSource, which is disposed with this object unless
+ * withDispose is false.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace DraveNix.Utilities.Threading {
@@ -22,7 +25,8 @@
 				this.Disposing += ( sender, e ) => source?.Dispose();
 			}
 			// Built inside the constructor, so the Progress<Action> it holds captures this
-			// constructor's SynchronizationContext.
+			// constructor's SynchronizationContext. Whether there is one also decides if the
+			// monitor has to keep the calls in order itself.
 			ProgressMonitor = new CancelTokenProgressMonitor( this, source );
 			this.handler = monitor;
 		}
@@ -34,7 +38,8 @@
 
 		/// <summary>
 		/// Overrides of these hooks run on the captured context, not on the thread that called the
-		/// inner monitor.
+		/// inner monitor. If no context was captured they run on thread pool threads, never two at
+		/// once and in the order of the calls, so a slow hook delays the ones after it.
 		/// </summary>
 		protected virtual void OnBeginTask( string name, int totalWork ) { handler?.BeginTask( name, totalWork ); }
 		protected virtual void OnDone() { handler?.Done(); }
@@ -50,6 +55,19 @@
 			/// skips null.
 			/// </summary>
 			private IProgress<Action> progress = new Progress<Action>( new Action<Action>( ( action ) => { if ( action != null ) action(); } ) );
+			/// <summary>
+			/// True if a context was captured, which then decides the order of delivery. Otherwise
+			/// each report is a separate thread pool item, and the order is kept by the queue.
+			/// </summary>
+			private readonly bool hasContext = SynchronizationContext.Current != null;
+			/// <summary>
+			/// Calls waiting for the thread pool, oldest first. Also the lock for scheduled.
+			/// </summary>
+			private readonly Queue<Action> pending = new Queue<Action>();
+			/// <summary>
+			/// True while a RunNext is waiting in the thread pool or running.
+			/// </summary>
+			private bool scheduled;
 
 			public CancelTokenProgressMonitor( ProgressMonitorSource source, CancellationTokenSource cancelSource ) {
 				this.source = source;
@@ -63,12 +81,40 @@
 			/// Each lambda captures its arguments, so the values reach the hook unchanged even
 			/// though the call runs later.
 			/// </summary>
-			public void BeginTask( string name, int totalWork ) { progress.Report( () => source.OnBeginTask( name, totalWork ) ); }
-			public void Done() { progress.Report( () => source.OnDone() ); }
-			public void SetCancelable( bool canCancel ) { progress.Report( () => source.OnSetCancelable( canCancel ) ); }
-			public void Report( int value ) { progress.Report( () => source.OnReport( value ) ); }
-			public void SetTaskName( string name ) { progress.Report( () => source.OnSetTaskName( name ) ); }
-			public void SubTask( string name ) { progress.Report( () => source.OnSubTask( name ) ); }
+			public void BeginTask( string name, int totalWork ) { Post( () => source.OnBeginTask( name, totalWork ) ); }
+			public void Done() { Post( () => source.OnDone() ); }
+			public void SetCancelable( bool canCancel ) { Post( () => source.OnSetCancelable( canCancel ) ); }
+			public void Report( int value ) { Post( () => source.OnReport( value ) ); }
+			public void SetTaskName( string name ) { Post( () => source.OnSetTaskName( name ) ); }
+			public void SubTask( string name ) { Post( () => source.OnSubTask( name ) ); }
+
+			private void Post( Action call ) {
+				if ( hasContext ) {
+					// Never held back here: a hook may run a nested message loop that needs the
+					// later calls in order to end.
+					progress.Report( call );
+					return;
+				}
+				lock ( pending ) {
+					pending.Enqueue( call );
+					if ( scheduled ) return;
+					scheduled = true;
+				}
+				progress.Report( RunNext );
+			}
+
+			private void RunNext() {
+				Action call;
+				lock ( pending ) call = pending.Dequeue();
+				try {
+					call();
+				} finally {
+					// Also reached when a hook throws, so the calls behind it are not stranded.
+					bool more;
+					lock ( pending ) more = scheduled = pending.Count > 0;
+					if ( more ) progress.Report( RunNext );
+				}
+			}
 		}
 	}
 }
